The home tests promise that a relaunch checks the player's choices survive a new start, but only two choices are actually relaunched: the music turned off and the mounted items. The chosen character, the upgraded hut tier and the selected home are checked only in the session that made them. The music is only ever checked after being turned off, never after being turned back on. A launch that ignored those saved values, or only honoured the muted state, would still pass. Each of these choices should be relaunched and checked.

The header comment at the top of the file says that a relaunch within a test checks that the choices survive a new start. That is true of only part of the suite. The settings test relaunches after turning the music off. The mount test relaunches and looks for the Shrimp and fish clones in the hut's slots. The other choices the suite makes are never relaunched: the woman character, the second hut tier and home 1 picked over home 2.

In the character test, the last thing checked is that Escape from char_selection returns to HOME_SCAPE, and then the test ends with NoExceptions. The saved avatarName is asserted against the server copy. Nothing shows that the next start reads it back. If launch rebuilt a default character and ignored the server, the test would still pass. I want the same shape the settings test already uses: call game.Launch(), then assert that GlobalVariables holds "Woman_char" again and that HomeScape contains "Woman_char(Clone)".

The hut upgrade test ends on maxMountFishCount being 4 after lastBoughtHomeScapeNo reaches 2. The server copy of lastBoughtHomeScapeNo is "2", but again nothing ties that to a fresh start. After a relaunch I assert lastBoughtHomeScapeNo is 2 and maxMountFishCount is 4. Together these show that the tier and the capacity that follows from it both come back. I deliberately leave coins, xp and reputation out of the relaunch checks. The test never asserts a server copy for them, so I would be guessing at keys.

The home selection test is the most interesting one, because there are two numbers that must not be confused. After selecting home 1, currentHomeScapeNo is 1 while lastBoughtHomeScapeNo stays 2. The server copy of currentHomeScapeNo is already checked as "1". I also assert the server copy of lastBoughtHomeScapeNo as "2" before relaunching. After the relaunch, the test asserts current 1 and last bought 2. HomeScape should then hold "Hut_1(Clone)" and not "Hut_2(Clone)". The negative check matters here. A launch that built the latest bought home instead of the current one would add Hut_2. Checking only for Hut_1 could miss that, depending on how the scene is rebuilt.

For the music, the settings test shows only the OFF direction. After the relaunch there, musicStaus is "OFF" and the AudioSource is muted. A launch that mutes on any saved value, or that never unmutes, passes this. The ON case needs its own test rather than being folded into the long settings test. That test already juggles credits, a broken server URL and a retry, and flipping the music back on midway would change the state its later relaunch asserts on.

So I add a separate fact. It clicks MusicBtn twice, which in the settings test's terms turns it OFF and then back ON. It asserts musicStaus "ON", an unmuted AudioSource and a server copy of "ON". It then relaunches and asserts "ON" and unmuted again. This reuses only the clicks and getters the settings test already uses, so it says nothing new about the harness.

Take the character case as an example. With the current lines, suppose launch ignored avatarName and selected some default: selected_avatarName after a restart would not be "Woman_char", and the suite would still be green. With the new lines, that same launch fails the Equal on selected_avatarName right after game.Launch().

For the music, suppose launch only ever set mute to true. The current tests see mute true after an OFF relaunch and pass. The new test clicks twice to get "ON", relaunches, and Assert.False on mute catches it.

In the mount test, the relaunch already checks the clones under Lures_1 and Fish_1, but not that UserDetails holds the mounted bait again. The scene could be built from stale objects while the player's details were empty, and a later save would then overwrite the server with nothing. Asserting that mountedBaits is "Shrimp" after the relaunch closes that gap. It is the same value the test asserts before the restart.

Edge cases. Each relaunch sits after the session's own assertions, so nothing already checked moves or weakens. NoExceptions stays the last call in every test, so exceptions raised during the relaunch are still caught. In the home test, DoesNotContain uses the value-in-collection form. That works because Show returns a collection of lines, as the predicate forms elsewhere in the file show. In the new music test I close settings with CloseBtn before relaunching, matching how the settings test leaves the screen, so the relaunch starts from home.

The header comment must change with this. It currently speaks of "a relaunch within a test" in general terms. I make it name what the relaunches cover: the sound settings, the chosen character, the hut tier, the selected home and the mounted items. That way the comment stays accurate and a reader knows where to look.

What these tests pin down is persistence through a real restart. The session state alone is not enough. Every assertion after game.Launch() repeats a value the same test established, and for values that live on the server it is backed by a Saved check made before the restart. No new harness verbs, keys or object names are introduced beyond HomeScape children that other tests in the file already name.

@@ -3,7 +3,8 @@
  * the local server stored for the player. It covers settings toggles with a failed and retried
  * save, credits reached from home and from the pause menu, and character choice. It also covers
  * hut and home purchases, a bait and a fish mounted on the hut wall, and the energy reminder
- * scheduled on pause and settled on resume. A relaunch within a test checks that the choices
+ * scheduled on pause and settled on resume. Relaunches within the tests check that the sound
+ * settings, the chosen character, the hut tier, the selected home and the mounted items all
  * survive a new start.
  */
 using System;
@@ -64,6 +65,27 @@
 	}
 
 	[Fact]
+	public void TurningTheMusicBackOnIsSavedAndSurvivesARelaunch()
+	{
+		using (Game game = new Game())
+		{
+			// A second click on MusicBtn undoes the first, so the music ends up ON again.
+			game.Player().Run("click Settings", "click MusicBtn", "click MusicBtn", "wait 0.5");
+			Assert.Equal("ON", UserDetails.GetInstance().musicStaus);
+			Assert.False(SoundManager._instance.GetComponent<AudioSource>().mute);
+			Assert.Equal("ON", game.Saved("musicStatus"));
+			game.Run("click CloseBtn");
+
+			// The relaunch reads ON back, so the audio stays unmuted instead of keeping the
+			// OFF it passed through.
+			game.Launch();
+			Assert.Equal("ON", UserDetails.GetInstance().musicStaus);
+			Assert.False(SoundManager._instance.GetComponent<AudioSource>().mute);
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void AnotherCharacterIsSelectedSavedAndShownAtHome()
 	{
 		using (Game game = new Game())
@@ -77,6 +99,10 @@
 			// Escape from the character screen goes straight back home.
 			game.Run("click char_selection", "key Escape");
 			Assert.Equal(ScreenManager.UIScreens.HOME_SCAPE, ScreenManager.GetInstance().currentScreen);
+			// A relaunch reads the saved avatar back and builds the same character at home.
+			game.Launch();
+			Assert.Equal("Woman_char", GlobalVariables.GetInstance().selected_avatarName);
+			Assert.Contains("Woman_char(Clone)", game.Show("HomeScape"));
 			game.NoExceptions();
 		}
 	}
@@ -113,6 +139,10 @@
 			Assert.Equal("2", game.Saved("lastBoughtHomeScapeNo"));
 			// The second tier raises the number of fish that can be mounted to 4.
 			Assert.Equal(4, GlobalVariables.GetInstance().maxMountFishCount);
+			// A relaunch keeps the second tier and the larger mount capacity that comes with it.
+			game.Launch();
+			Assert.Equal(2, UserDetails.GetInstance().lastBoughtHomeScapeNo);
+			Assert.Equal(4, GlobalVariables.GetInstance().maxMountFishCount);
 			game.NoExceptions();
 		}
 	}
@@ -132,6 +162,14 @@
 			game.Run("click Customization", "click hs_leftArrow", "wait 1", "click hs_select", "wait 0.5");
 			Assert.Equal(1, UserDetails.GetInstance().currentHomeScapeNo);
 			Assert.Equal("1", game.Saved("currentHomeScapeNo"));
+			Assert.Equal("2", game.Saved("lastBoughtHomeScapeNo"));
+			// After a relaunch home 1 is still the one built, and home 2 is still the latest
+			// bought; the latest bought must not replace the selected one.
+			game.Launch();
+			Assert.Equal(1, UserDetails.GetInstance().currentHomeScapeNo);
+			Assert.Equal(2, UserDetails.GetInstance().lastBoughtHomeScapeNo);
+			Assert.Contains("Hut_1(Clone)", game.Show("HomeScape"));
+			Assert.DoesNotContain("Hut_2(Clone)", game.Show("HomeScape"));
 			game.NoExceptions();
 		}
 	}
@@ -163,6 +201,8 @@
 			// fish slots.
 			Assert.Contains("Shrimp(Clone)", game.Show("HomeScape/Hut_1(Clone)/Items/Lures_1"));
 			Assert.Contains(fish + "(Clone)", game.Show("HomeScape/Hut_1(Clone)/Items/Fish_1"));
+			// The mounted bait is read back into the player's details as well, not only built.
+			Assert.Equal("Shrimp", UserDetails.GetInstance().mountedBaits);
 			game.NoExceptions();
 		}
 	}
